The custom reference equations grid accepts coefficients only one cell at a time. Users who already have a set of equations in a spreadsheet must retype every number, which is slow and makes it easy to slip a digit in values that feed the predictions.

Pressing Ctrl+V in the grid should paste a copied block of numbers, starting at the current cell. If any value is not a number, or the block runs outside the coefficient cells, nothing should change and the user should be told which value is at fault. Typing into cells and the existing validation should stay as they are.

The grid shows one row per equation, with coefficient columns such as Height_2, Height_3 and SSE. Somebody who enters custom equations most likely has them in a table already, so the natural gesture is to copy the block there and press Ctrl+V here. DataGridView supports copying out of the box but has no paste of its own, and nothing in this class adds one. Ctrl+V only works inside a cell that is already being edited, where the text box takes the whole clipboard text as one value.

The cause is a missing feature rather than a faulty line. The grid is the right place for it, because it knows its current cell, its columns and which of them are read-only. The form that hosts the grid calls InitializeDataGridView and ValidateEquations, and neither call has to change for pasting to work.

I hook in by overriding OnKeyDown and reacting to exactly Ctrl+V. While a cell is being edited, the editing text box has the focus and receives the key itself, so pasting a single number into an open cell goes on as today. Every other key goes to the base method untouched. For Ctrl+V I mark the event as handled before calling the base, so the grid does no further work with it while any KeyDown subscriber still hears of it.

Spreadsheets put a copied block on the clipboard as text, with rows on separate lines and cells separated by tabs. I strip the trailing line breaks, split on the newline and then on the tab, and trim each piece, which also disposes of the carriage return left at the end of a row. Without the first step, the line break that usually follows the last row would look like one more row holding an empty value.

For turning text into a value I considered double.TryParse, but that fixes the number type and culture in a second place. The cell's own ParseFormattedValue converts to the type of the bound column and uses the cell's inherited style, just as it does for typed text, so a pasted number means the same as a typed one. It throws FormatException for text it cannot read, and I turn that into a null result. Empty text I reject before parsing: a blank could mean zero or a forgotten number, and guessing is wrong for a coefficient.

The paste has to be all or nothing. If I wrote cells as I went and stopped at the first bad value, the user would be left with an equation that mixes old and new coefficients, and it might even pass validation. So I first collect each target cell with its parsed value, and assign only once the whole block has been accepted. Assigning to a cell's Value ignores its ReadOnly flag, so I have to check that flag myself. AddColumn sets it per column, and the columns describing the race, sex and test type are probably the ones created that way.

Take the current cell at Height_2 and the clipboard text 0.00012, 0 and 0.45 separated by tabs. Today Ctrl+V on the selected cell does nothing. With the new code, in a culture with a decimal point, Height_2 becomes 0.00012, Height_3 becomes 0 and SSE becomes 0.45. If the middle value is n/a instead, all three cells keep their old numbers and a message quotes n/a. A fourth value would fall past SSE, which is the last of the ColumnNames and so presumably the last column; it is refused the same way, as is a block with more rows than remain from the current cell's row down.

The refusal uses the same kind of warning box as ValidateEquations, so I move its caption into a constant that both share, and the text stays "Custom Reference Equations". I don't run CheckIfEquationIsValid after a paste, because a user may fill an equation in several steps and the form already asks for validation. The class summary should mention the shortcut, since nothing else would reveal it to a later reader.

A test should pin down a block of two rows and two columns landing in the right cells, with and without a final line break. It should also check that a bad value in the last position leaves the earlier cells unchanged, that a block starting in a read-only column is refused, and that an oversized block is refused without an exception. Those tests need a single-threaded apartment because of the clipboard.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Grid that shows and edits the custom reference equations of one race. Its column names are
     /// also the attribute names under which ReferenceEquations_Custom saves the coefficients.
+    /// Ctrl+V pastes a block of coefficients copied from a spreadsheet, starting at the current cell.
     /// </summary>
     public class DataGridView_ReferenceEquations_Custom : DataGridView
     {
@@ -20,6 +22,8 @@
             Height_3,
             SSE
         }
+
+        private const string MessageCaption = "Custom Reference Equations";
 
         /// <summary>
         /// One row per equation (sex and test type) of the given races; the coefficient columns
@@ -54,6 +58,63 @@
             Columns.Add(column);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteCoefficients();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Pastes the rows of tab-separated numbers on the clipboard, starting at the current cell. Changes
+        /// nothing and shows the value at fault when one is not a number or falls outside the coefficient cells.
+        /// </summary>
+        protected void PasteCoefficients()
+        {
+            if (CurrentCell == null || !Clipboard.ContainsText())
+                return;
+
+            List<KeyValuePair<DataGridViewCell, object>> newValues = new List<KeyValuePair<DataGridViewCell, object>>();
+            int rowIndex = CurrentCell.RowIndex;
+            foreach (string line in Clipboard.GetText().TrimEnd('\r', '\n').Split('\n'))
+            {
+                int columnIndex = CurrentCell.ColumnIndex;
+                foreach (string text in line.Split('\t'))
+                {
+                    object value = ParseCoefficient(rowIndex, columnIndex, text.Trim());
+                    if (value == null)
+                    {
+                        MessageBox.Show(string.Format("Nothing was pasted. \"{0}\" is not a number or falls outside the coefficient cells.", text.Trim()),
+                            MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    newValues.Add(new KeyValuePair<DataGridViewCell, object>(this[columnIndex, rowIndex], value));
+                    columnIndex++;
+                }
+                rowIndex++;
+            }
+            foreach (KeyValuePair<DataGridViewCell, object> newValue in newValues)
+                newValue.Key.Value = newValue.Value;
+        }
+
+        private object ParseCoefficient(int rowIndex, int columnIndex, string text)
+        {
+            if (text.Length == 0 || rowIndex >= RowCount || columnIndex >= ColumnCount || this[columnIndex, rowIndex].ReadOnly)
+                return null;
+            try
+            {
+                DataGridViewCell cell = this[columnIndex, rowIndex];
+                return cell.ParseFormattedValue(text, cell.InheritedStyle, null, null);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Shows the first equation that is not valid, with its errors, and returns false; true when all are.
         /// </summary>
@@ -68,7 +129,7 @@
                 {
                     CurrentCell = row.Cells[0];
                     MessageBox.Show(string.Format("{0}, {1}, {2}:\n{3}", equation.RaceToStr, equation.SexToStr, equation.TestTypeToStr, errorMessage),
-                        "Custom Reference Equations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
